A server often holds several events from one device that all need acknowledging at once, because the device keeps retrying everything still in its EPS queue. Today the only way to build verify messages is one sequence ID at a time. Every caller has to write its own loop, and it is easy to send the same acknowledgement twice when a device has retried one event more than once. We want a simple way to turn a set of sequence IDs into the verify messages to send. It should give one message per distinct ID, in a predictable order. Rejecting a missing collection clearly is also wanted.

The verify message carries exactly one thing: the `SequenceID` of an event the device may drop from its EPS queue. There are two ways to build one. The default constructor leaves the ID to be set later, and the second constructor takes a single `ushort`. `FormatData` writes that single ID, and `ParseData` reads it back. Nothing in the type deals with more than one event. Yet the remarks describe a device that keeps retrying unsent events, which usually means several events arrive close together and each needs its own acknowledgement.

So every caller that acknowledges a batch rebuilds the same loop over its IDs, creating a `UDPEventVerify` for each. Nothing stops that loop from producing two messages for the same ID. That happens easily when a retried event is received twice before the first acknowledgement goes out. A duplicate verify is harmless but wasteful. It also makes the outgoing traffic harder to reason about, because two identical messages might be mistaken for two events.

I will not change the wire format. Packing several IDs into one message would be the obvious "batch" idea, but the device parses one ID per `UDV` command and the server rests on that. The batch support therefore stays on the construction side. A static factory takes a sequence of IDs and returns a list of ordinary single-ID messages. Each of these formats exactly as a hand-built one would, so `FormatData`, `ParseData`, `Command`, `ExpectedResponse` and `CreateResponseType` stay untouched.

The factory belongs on this class rather than on some sender helper. It is about what a verify message is for, and it sits next to the constructors it wraps. I am adding two overloads. One takes an `IEnumerable<ushort>`, which is what a caller holding a list or query of pending IDs has. The other takes `params ushort[]`, for the case where the IDs are written out at the call site. The `params` overload just casts its array to the enumerable and delegates, so the logic lives in one place. Types are written fully qualified with `System.`, the same way the file already writes `System.ArgumentException`, so no using directive is needed.

Deduplication uses a `HashSet<ushort>`, and a message is added only when `Add` returns true. That keeps the first occurrence of each ID and preserves the order in which IDs first appear. Predictable ordering matters for tests and for anyone reading traffic logs. I return a `List<UDPEventVerify>` rather than a lazy sequence. That way the null check fires at the call, not later during enumeration, and the caller can count and send the messages without re-running the deduplication.

For edge cases, an empty input yields an empty list, and calling the `params` overload with no arguments does the same. A null collection throws `ArgumentNullException` naming `sequenceIDs`. Passing null explicitly selects the `ushort[]` overload, because it is the more specific one. That overload forwards the null and produces the same exception. Sequence ID 0 and 65535 are just values like any other and are neither skipped nor treated specially. Overload resolution for existing code is unaffected: the constructors stay as they are, so `new UDPEventVerify(notification.SequenceId).Data` still compiles and yields the same string.

Take the IDs 5, 7, 5 as an example. Today a caller's naive loop gives three messages, with `SequenceID` values 5, 7 and 5. With the new factory it gets two messages, with `SequenceID` 5 and then 7, and each has the same `Data` that `new UDPEventVerify(5)` and `new UDPEventVerify(7)` would give. With the single ID 5, the factory returns a one-element list equivalent to the existing constructor.

A test should cover several things. It should check that duplicates collapse while order is kept, such as 5, 7, 5 giving 5 and 7. It should check that each produced message's `Data` equals that of a directly constructed message for the same ID, and that an empty input gives an empty list. It should check that the enumerable overload throws `ArgumentNullException` for null input, and that the `params` overload with no arguments returns an empty list. I will also extend the class remarks so they mention that each pending event needs its own verify message and that the factory exists for batches.

@@ -9,6 +9,10 @@
     /// This message tells the device that a certain UDP event
     /// has been received by the server, and that it is safe for
     /// the device to stop trying to send it.
+    /// Each message acknowledges a single event; when several events
+    /// are pending, one message per distinct sequence ID is needed,
+    /// which <see cref="CreateForEvents(System.Collections.Generic.IEnumerable{ushort})"/>
+    /// builds without duplicates.
     /// </remarks>
     public class UDPEventVerify : RequestMessage
     {
@@ -28,6 +32,41 @@
         public UDPEventVerify(ushort sequenceID)
         {
             SequenceID = sequenceID;
+        }
+
+        /// <summary>
+        /// Creates one verify message per distinct sequence id, in the
+        /// order in which the ids first appear.
+        /// </summary>
+        /// <param name="sequenceIDs">IDs of the events to stop retrying</param>
+        /// <returns>The verify messages, without duplicates</returns>
+        public static System.Collections.Generic.List<UDPEventVerify> CreateForEvents(System.Collections.Generic.IEnumerable<ushort> sequenceIDs)
+        {
+            if (sequenceIDs == null)
+            {
+                throw new System.ArgumentNullException("sequenceIDs");
+            }
+            System.Collections.Generic.HashSet<ushort> seen = new System.Collections.Generic.HashSet<ushort>();
+            System.Collections.Generic.List<UDPEventVerify> messages = new System.Collections.Generic.List<UDPEventVerify>();
+            foreach (ushort sequenceID in sequenceIDs)
+            {
+                if (seen.Add(sequenceID))
+                {
+                    messages.Add(new UDPEventVerify(sequenceID));
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Creates one verify message per distinct sequence id, in the
+        /// order in which the ids first appear.
+        /// </summary>
+        /// <param name="sequenceIDs">IDs of the events to stop retrying</param>
+        /// <returns>The verify messages, without duplicates</returns>
+        public static System.Collections.Generic.List<UDPEventVerify> CreateForEvents(params ushort[] sequenceIDs)
+        {
+            return CreateForEvents((System.Collections.Generic.IEnumerable<ushort>)sequenceIDs);
         }
 
         /// <summary>
